The diagnosis report that `Beautify` returns is not clean XML text. The returned string starts with an invisible byte order mark character (U+FEFF). Anything that saves, compares or re-parses the text carries that stray character along.

Property values copied into attributes by reflection are written exactly as they are read. Control characters or broken surrogates from adapter descriptions, proxy settings and similar sources then end up in the report and make it not well-formed.

The report text should begin directly with its markup and contain only characters XML allows.

`Beautify` serializes the document through an `XmlWriter` into a `MemoryStream`. The settings use `Encoding.UTF8`. That encoding instance carries a preamble, and an `XmlWriter` writing to a stream emits the preamble first. The bytes in the stream therefore start with the three UTF-8 BOM bytes. `Encoding.UTF8.GetString(stream.ToArray())` does not strip a preamble. It decodes those bytes into a U+FEFF character at position zero of the returned string.

Take a document that holds only an empty `report` element and no declaration. Today it comes back as U+FEFF followed by `<report />`, which is eleven characters. Most viewers hide that first character. A parser that loads the string with `LoadXml` may choke on it, and a file written from it with a UTF-8 encoder that adds its own preamble ends up with the mark twice. The caller in the diagnosis entry point takes the string as the final report, so the stray character goes wherever the report goes.

The second weakness is in `AddAttributesFromObjectToXmlElement`. It reads every public property by reflection, flattens the value with `ValueToCustomStringRepresentation` and hands the result straight to `SetAttribute`. `SetAttribute` does not check characters. The writer in `Beautify` runs with `CheckCharacters = false`, so it does not refuse them either. Callers pass ping replies, network interfaces, IP addresses and a web proxy. Names and descriptions from drivers, or proxy strings, are not guaranteed to be XML text. A description like "Eth", U+0000, "ernet" flows through unchanged today. The character reaches the output in some form that an XML 1.0 parser rejects, so the whole report becomes unreadable for tools that should process it.

The file already has the right tool. `InvalidXmlCharacterPattern` matches characters outside the XML ranges, lone high surrogates and lone low surrogates. Another helper uses it to clean WLAN text. I want the same cleaning applied to every attribute value this helper produces. I will keep one compiled `Regex` built from that constant in a static field, so a report with many adapters and properties does not re-parse the pattern for every value. A small private method will run the replacement and return null or empty input unchanged. `AddAttributesFromObjectToXmlElement` will pass the flattened value through that method before `SetAttribute`.

I clean once, after flattening, rather than per element inside `ValueToCustomStringRepresentation`. The collection format stays exactly as it is: each element followed by `;`, empty collections and null giving an empty string. The pattern never matches `;`, so cleaning the joined string gives the same result as cleaning each element. Doing it in one place also covers the plain `Append(baseObject)` branch without repeating the call three times.

One alternative would be to turn `CheckCharacters` on in `Beautify`. That would make the writer throw on the first bad character, and the whole report would fail because of one odd adapter description. That trades a malformed report for no report.

Another alternative would be to run the regex over the finished string in `Beautify`. The writer may already have rewritten an invalid character as a character reference by that point, so the pattern would probably not see it. Cleaning at the point where untrusted values enter the document is the reliable spot.

I leave `CheckCharacters = false` in place as a fallback for text that other code puts into the document, and I correct its comment to say so.

For the byte order mark, I switch the writer's encoding to `new UTF8Encoding(false)`. The output is still UTF-8. A declaration, if the document has one, still says utf-8. Only the preamble disappears, so the decoded string starts with the first markup character.

I considered a `StringWriter`, but it reports UTF-16 as its encoding. A declaration would then claim utf-16 for text the caller will most likely store as UTF-8. Trimming U+FEFF off the result would also work, but it hides the cause and leaves the writer producing bytes nobody wants. `Encoding.UTF8.GetString` stays as the decoder, because with no preamble in the bytes it simply decodes the content. I update the comment above the return to say the string now starts with the markup.

On edge cases, a tab, line feed or carriage return is in the allowed set and stays. A correct surrogate pair, such as an emoji in a name, is not matched by any branch of the pattern and survives. A lone high or low surrogate is removed, and so are U+FFFE and U+FFFF. A value made only of invalid characters becomes an empty attribute rather than being skipped, so the attribute list of an element stays the same.

The regex runs inside the existing try block. Without a match timeout it throws none of the documented exceptions, so the filter in `IsExceptionDocumented` needs no change. The header comment of the file describes what both public methods produce, so it gets a short correction as well.

Callers notice two things. `Beautify` no longer returns a leading U+FEFF: the empty `report` document now comes back as `<report />`, ten characters. Attribute values lose characters that XML cannot carry: the "Eth", U+0000, "ernet" description now reads "Ethernet". Attribute names, the separator format and which properties get logged and skipped all stay as they are.

A test should check that the first character of `Beautify`'s result is `<`, and that the result loads with `XmlDocument.LoadXml`. It should feed `AddAttributesFromObjectToXmlElement` an object whose string property holds U+0001 and check that the attribute lacks it. It should show that a valid surrogate pair survives while a lone high surrogate disappears. An array property of `{1, 2}` should still yield "1;2;".

@@ -1,14 +1,16 @@
 /*
  * Turns objects into XML attributes and whole documents into text for the diagnosis report.
  * AddAttributesFromObjectToXmlElement reads every public property of an object by reflection. It
- * flattens each value to a string and sets it as an attribute named after the property. Beautify
- * serializes a document as tab-indented UTF-8 text.
+ * flattens each value to a string, drops the characters that XML does not allow, and sets it as an
+ * attribute named after the property. Beautify serializes a document as tab-indented UTF-8 text
+ * without a byte order mark.
  */
 using Common.Logging;
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace NetworkDiagnosis.Helpers
@@ -27,6 +29,11 @@
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(XmlCreationHelper));
 
+		/// <summary>
+		/// Compiled once from <see cref="InvalidXmlCharacterPattern"/> to clean attribute values.
+		/// </summary>
+		private static readonly Regex InvalidXmlCharacterRegex = new Regex(InvalidXmlCharacterPattern, RegexOptions.Compiled);
+
 		public static void AddAttributesFromObjectToXmlElement(Object baseObject, XmlElement xmlElement)
 		{
 			Type objectType = baseObject.GetType();
@@ -35,7 +42,9 @@
 				try
 				{
 					string propertyName = property.Name;
-					string propertyValue = ValueToCustomStringRepresentation(property.GetValue(baseObject, null));
+					// The value is cleaned after flattening, so every branch of the conversion is
+					// covered and the separator format of collections stays as it is.
+					string propertyValue = RemoveInvalidXmlCharacters(ValueToCustomStringRepresentation(property.GetValue(baseObject, null)));
 					xmlElement.SetAttribute(propertyName, propertyValue);
 				}
 				catch (Exception exception) when (IsExceptionDocumented(exception))
@@ -47,8 +56,10 @@
 
 		public static string Beautify(this XmlDocument xmlDocument)
 		{
-			// CheckCharacters false lets characters outside the XML ranges be written instead of
-			// making the writer throw.
+			// Attribute values set by AddAttributesFromObjectToXmlElement are already cleaned of
+			// characters outside the XML ranges. CheckCharacters false only keeps the writer from
+			// throwing on such characters that reach the document by other routes.
+			// The encoding has no preamble, so no byte order mark is written into the stream.
 			XmlWriterSettings settings = new XmlWriterSettings()
 			{
 				Indent = true,
@@ -56,7 +67,7 @@
 				NewLineChars = Environment.NewLine,
 				NewLineHandling = NewLineHandling.Replace,
 				CheckCharacters = false,
-				Encoding = Encoding.UTF8,
+				Encoding = new UTF8Encoding(false),
 			};
 
 			using (var stream = new MemoryStream())
@@ -67,7 +78,8 @@
 				}
 
 				// The writer's using block ends first, so its buffered output is flushed into the
-				// stream before ToArray reads it.
+				// stream before ToArray reads it. As the stream holds no byte order mark, the
+				// decoded text starts directly with the first markup character.
 				return Encoding.UTF8.GetString(stream.ToArray());
 			}
 		}
@@ -89,6 +101,22 @@
 				isExceptionDocumented = true;
 			}
 			return isExceptionDocumented;
+		}
+
+		/// <summary>
+		/// Removes every character that <see cref="InvalidXmlCharacterPattern"/> matches. Valid
+		/// surrogate pairs stay, lone surrogates and control characters other than tab, line feed
+		/// and carriage return are dropped. Null or empty text is returned unchanged.
+		/// </summary>
+		private static string RemoveInvalidXmlCharacters(string text)
+		{
+			// Values read from adapters, drivers and proxy settings are not guaranteed to be XML
+			// text; such a character would otherwise make the whole report not well-formed.
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return InvalidXmlCharacterRegex.Replace(text, string.Empty);
 		}
 
 		private static string ValueToCustomStringRepresentation(object baseObject)
